When G refuses its input, the caller always gets the same message: the input was not recognized as a valid table name or aggregate. That is misleading when the text is well-formed XML or JSON that the call does not allow, or a temp-table name with no provider to read it. It is also unhelpful for a document cut off before its closing bracket, or a "#temp" marker with no table name before it. Each of these cases should get a message stating its actual reason. Error code 500, the field name in the message, and which inputs are accepted must stay as they are.

G sorts its normalized text into XML, JSON or a temp-table name, and then decides whether it may read what it found. XML needs tableRead, JSON needs jsonRead, and a temp table needs a provider. Whatever fails either step lands in one final else branch, which throws error 500 with a single fixed text. The comment in that branch already admits that it serves three situations: unrecognized text, a disabled format, and a missing provider.

The text only fits the first of those. In the other two, G has recognized the input perfectly well and has a flag set to say so, yet it reports the opposite. Someone reading that message goes looking for a typo in the document, when the real cause is an option on the call or a provider that was never passed. The knowledge needed for a better answer is present at the throw; it is simply not used.

Take the text {"a":1} with jsonRead false and Orders as extraParseInfoParam. Today jsonFile becomes true, the JSON branch is skipped because of jsonRead, and the error reads "The input for [Orders] was not recognized as a valid table name or aggregate." With the new code the format is Json, the same branch is skipped for the same reason, and the error reads "The input for [Orders] is JSON, which is not accepted here." Both statements assume CNC.P fills the placeholder in the usual way, which the present call strongly suggests.

The second example is a document that was cut short: [{"a":1} with the final square bracket missing. It starts with a square bracket but ends with a brace, so neither JSON pairing matches, and there is no "#temp" in it. Today it gets the generic text. Under the new code it stays unrecognized, but the message says it starts like JSON and does not end with the matching closing bracket. That points straight at truncation, which is a likely way for inline text to go wrong.

The three booleans can never be true together, since they are set in one if/else chain. They are really one value with four states, so I replace them with a small private enum whose default is Unrecognized. That gives the error path a single thing to switch on. Passing three booleans into a helper would also work, but it would leave the reader to work out that the combinations cannot occur.

I considered throwing from separate branches, one for each refused format. That repeats the CNC.P call and its argument array several times and makes it easy for the code or the argument to drift between them. Keeping the one throw and choosing only its text in RejectionText holds error code 500 and extraParseInfoParam in one place, and the reading branches keep their present order and conditions.

The order of classification matters for the new hints about incomplete text. Something that starts with an angle bracket, lacks the closing one and contains "#temp" later is treated as a temp-table name today, and it has to remain so. For that reason the hints are not new classification rules. They are looked at only inside RejectionText, after the format has already come out as Unrecognized, so no input that is read today can become refused because of them.

The marker rule has a gap of its own to explain. The check is IndexOf("#temp") > 0, so text that begins with the marker gives index 0 and is not a temp table. An input of plain "#temp" therefore ends in the generic error, though the author clearly meant a temp table. I keep the rule and say that there is no table name before the marker. The helper lowers the text before comparing, as the classification does, so "#TEMP" gets the same answer.

The texts are format strings, so a literal brace in one of them would probably break the formatting. The JSON hint therefore describes the missing character in words, and a comment above the helper warns the next person. I also avoid quoting the input itself in the message: a document may be long, may contain braces, and may hold data that does not belong in an error. The field name is enough to find the place.

One hint can be slightly off. A table name quoted in square brackets, such as [Sales].Orders, starts with the same character as a JSON array and will be told that it starts like JSON. The statement is literally true, and such a name is refused today as well, so the wording "starts like" seems honest enough. Trying to tell bracketed names from broken arrays would need guesswork that this method should not take on. Anything that matches none of the hints keeps the present text word for word.

Callers notice only the wording. Any code that compares the message text, or a translation table keyed by it, would need a look, and I cannot rule that out from here; it should be checked before release. The companion method s, which the program calls with a provider and a table name, never reaches this error and needs no change. The header comment and the comment ahead of the reading branches do need to follow, because the latter speaks of a format flag and leaves out the provider case.

A test should pin down each reason separately: XML with tableRead false, JSON with jsonRead false, and a temp-table name with a null provider. It should add a document without its closing bracket, a bare "#temp", and an ordinary word that still yields the old text. Each case should assert code 500 and the field name as well as the wording. One more case is worth having: text that starts with an angle bracket, does not close it and contains "#temp" must still go to the provider, since that is where a careless reordering would show first.

@@ -3,8 +3,8 @@
  * input with vE.nD and vE.na. It then classifies the result as XML (wrapped in angle brackets),
  * JSON (wrapped in braces or square brackets) or a temp-table name (containing "#temp" after the
  * first character). XML and JSON text is parsed into a CYK collector, and temp tables are read
- * from the Hz provider. s passes temp-table names to the provider's s method and ignores anything
- * else.
+ * from the Hz provider. Input that G refuses raises an error that states the reason. s passes
+ * temp-table names to the provider's s method and ignores anything else.
  */
 using System;
 
@@ -12,6 +12,14 @@
 {
 	internal class CYB
 	{
+		private enum InputFormat
+		{
+			Unrecognized,
+			Xml,
+			Json,
+			TempTable
+		}
+
 		#region Public methods
 
 		public static ICF[] G(Hz tempTableProvider, string tableNameOrJsonParam, string extraParseInfoParam, string schemaNameParam, bool tableRead, bool jsonRead)
@@ -19,9 +27,7 @@
 			ICF[] returnValue = null;
 			string schemaText = vE.nD(tableNameOrJsonParam);
 			schemaText = vE.na(schemaText);
-			bool tempTable = false;
-			bool xmlFile = false;
-			bool jsonFile = false;
+			InputFormat format = InputFormat.Unrecognized;
 			// Input that is empty after normalization yields null, not an exception.
 			if (vE.qq(schemaText))
 			{
@@ -29,21 +35,22 @@
 			}
 			if (schemaText.StartsWith("<") && schemaText.EndsWith(">"))
 			{
-				xmlFile = true;
+				format = InputFormat.Xml;
 			}
 			else if ((schemaText.StartsWith("{") && schemaText.EndsWith("}"))
 				|| (schemaText.StartsWith("[") && schemaText.EndsWith("]")))
 			{
-				jsonFile = true;
+				format = InputFormat.Json;
 			}
 			else if (schemaText.ToLower().IndexOf("#temp") > 0)
 			{
 				schemaText = ImN.H(schemaText, 0, schemaText.ToLower().IndexOf("#temp"));
-				tempTable = true;
+				format = InputFormat.TempTable;
 			}
-			// The format flag alone is not enough. XML text with tableRead false, or JSON text
-			// with jsonRead false, falls through to the exception below.
-			if (xmlFile && tableRead)
+			// A recognized format alone is not enough. XML text with tableRead false, JSON text
+			// with jsonRead false, or a temp table without a provider falls through to the
+			// exception below.
+			if (format == InputFormat.Xml && tableRead)
 			{
 				uWB fileTextParser = new IrN().w();
 				YS fileTextXmlParser = new YS(fileTextParser);
@@ -67,7 +74,7 @@
 					returnValue[i3] = entityCollection.r(i3);
 				}
 			}
-			else if (jsonFile && jsonRead)
+			else if (format == InputFormat.Json && jsonRead)
 			{
 				uWB fileTextParser = new IrN().w();
 				Sv fileTextJsonParser = new Sv(fileTextParser);
@@ -82,15 +89,15 @@
 					returnValue[i3] = entityCollection.r(i3);
 				}
 			}
-			else if (tempTable && tempTableProvider != null)
+			else if (format == InputFormat.TempTable && tempTableProvider != null)
 			{
 				returnValue = tempTableProvider.a(schemaText);
 			}
 			else
 			{
 				// This is reached for unrecognized text, for a disabled format, or for a temp
-				// table when no provider was given.
-				throw CNC.P("500", "The input for [{0}] was not recognized as a valid table name or aggregate.", new object[]
+				// table when no provider was given. The error text tells these cases apart.
+				throw CNC.P("500", RejectionText(format, schemaText), new object[]
 				{
 					extraParseInfoParam
 				});
@@ -109,5 +116,37 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		// Picks the error text for input that G refuses. The texts are format strings that take the
+		// field name as {0}, so they must not contain any other braces.
+		private static string RejectionText(InputFormat format, string schemaText)
+		{
+			switch (format)
+			{
+				case InputFormat.Xml:
+					return "The input for [{0}] is XML, which is not accepted here.";
+				case InputFormat.Json:
+					return "The input for [{0}] is JSON, which is not accepted here.";
+				case InputFormat.TempTable:
+					return "The input for [{0}] names a temp table, but no temp table provider is available.";
+			}
+			// The format is unrecognized from here on, so these checks only explain the refusal.
+			if (schemaText.StartsWith("<"))
+			{
+				return "The input for [{0}] starts like XML but does not end with a closing angle bracket.";
+			}
+			if (schemaText.StartsWith("{") || schemaText.StartsWith("["))
+			{
+				return "The input for [{0}] starts like JSON but does not end with the matching closing bracket.";
+			}
+			if (schemaText.ToLower().StartsWith("#temp"))
+			{
+				return "The input for [{0}] has no table name before #temp.";
+			}
+			return "The input for [{0}] was not recognized as a valid table name or aggregate.";
+		}
+		#endregion
 	}
 }
